Restarting while an earlier countdown has not finished can corrupt the new round. The pause button works again once the last countdown digit is gone. The old countdown still has about two seconds left at that point. If the player pauses then and presses Restart, or Exit, the old countdown resumes once time runs again. It can switch play on during the new "3, 2, 1", play the finish beep early, and copy a second set of game-over objects. A restart or exit should cancel any countdown left from before, so only the newest one affects the game.

The restart path in Update resets the round, and PlayVariable_and_InstantiateClones runs the countdown. That coroutine clears Play.play and creates the "1", "2" and "3" clones. It plays them with beeps, then waits 0.5 seconds and sets Play.play to true. After a further 1.5 seconds it copies the game-over objects. Each step comes after a WaitForSeconds, and nothing checks whether the round it started for still exists.

The pause guard in Update refuses a pause while a "3(Clone)", "2(Clone)" or "1(Clone)" exists. Once "1(Clone)" is destroyed, the old countdown still has its 0.5 second and 1.5 second waits ahead. During that window the pause button is accepted, and the pause menu offers Restart. Pausing probably sets Time.timeScale to 0, since the restart path sets it back to 1. The old coroutine therefore sits frozen while paused. The restart path sets timeScale to 1 and starts a second countdown, and the frozen one wakes up next to it.

Take a pause 0.2 seconds after "1(Clone)" disappears, followed by Restart. The new countdown sets Play.play to false and waits a second before showing "3". The old countdown has 0.3 seconds left. It sets Play.play to true while the new digits are still waiting, and plays the finish beep. About 1.8 seconds after the click it copies the game-over objects. The new countdown copies them again at about 6 seconds, following its own waits of 1, 1, 1, 1, 0.5 and 1.5 seconds. The scene then holds two of each "(Clone)". The handlers remove them with a single GameObject.Find each, so one copy of each survives the next restart or exit. With the fix, the old run notices that it is out of date when its 0.3 second wait ends and stops. Only the new run sets Play.play to true at about 4.5 seconds and copies the objects once, at about 6.

The exit path has the same gap on a smaller scale. It sets Play.play to false and reloads the scene 0.3 seconds later. An old countdown that wakes within those 0.3 seconds can turn play back on or copy the game-over objects just before the reload.

One option is StopCoroutine. In this Unity API, that works only for coroutines started by name string, and the restart path starts this one with an IEnumerator. StopAllCoroutines is another option, but it would also stop the delayed Play_Movement tweens and any Rotation running on this behaviour. I prefer a private run counter on the instance instead. PlayVariable_and_InstantiateClones takes a new number as soon as it starts and checks it after every wait. If the number has moved on, the coroutine does a yield break before touching the clones, Play.play or the beeps. StartCoroutine runs the body up to the first yield at once, so the number is taken in the same frame as the click. The method stays public and parameterless, so any other caller still compiles.

The counter moves on at the top of the method, before the tutorial slider test. A restart while the slider is not 0 therefore retires an old run and then does nothing more. That matches the existing rule that the countdown acts only at slider value 0, so I need to reword the doc comment's "does nothing for any other value". The exit path also advances the counter next to Play.play = false, so nothing old survives into the 0.3 second reload delay. I also need to update the comment above the StartCoroutine call in the restart path.

Edge cases are minor. A countdown that is not superseded sees the same number after every wait and behaves exactly as before. The Play_Movement tweens need no guard. They fire one second after a restart, and a pause is impossible until the countdown digits are gone, which is well past that point. The counter is per instance, which fits, because the coroutines belong to the instance. This assumes one Buttons_Clicking per scene, as the raycast handling already implies.

A test should pause between the destruction of "1(Clone)" and Play.play turning true, then press Restart. Play.play must stay false until the new countdown ends. After about 6 seconds there must be exactly one "Game Over Plane(Clone)". A second case should check that an ordinary uninterrupted restart still sets Play.play at about 4.5 seconds and copies the objects at about 6.

@@ -68,6 +68,11 @@
 	[System.NonSerialized]
 	public static bool options;
 	public Texture background_gui_texture;
+	/// <summary>
+	/// Numbers the countdown runs; a countdown coroutine keeps going only while it holds the latest
+	/// number, so a restart or exit retires any countdown still waiting from an earlier round.
+	/// </summary>
+	private int countdown_run;
 
 	/// <summary>
 	/// Fills the object fields by scene name; GameObject.Find returns null for names that are
@@ -270,7 +275,8 @@
 						StartCoroutine(Play_Movement(score_text, new Vector3(-18, 11.5f, 11), 1));
 						
 						// The coroutine runs synchronously up to its first yield, so the countdown
-						// digit clones exist before this frame ends.
+						// digit clones exist before this frame ends; starting it also retires any
+						// countdown still waiting from an earlier restart.
 						StartCoroutine(PlayVariable_and_InstantiateClones());
 					}
 					
@@ -318,6 +324,9 @@
 					Time.timeScale = 1;
 					Play.score_int = 0;
 					Play.play = false;
+					// Retires a countdown still waiting from an earlier restart, so it cannot turn
+					// Play.play back on or copy the game-over objects before the reload.
+					countdown_run++;
 					
 					Vector3 plane_position = GameObject.Find("Transparent Plane").transform.position;
 					plane_position.x = -50;
@@ -454,14 +463,18 @@
 	}
 
 	/// <summary>
-	/// Acts only when the tutorial slider value is 0 and does nothing for any other value. It holds
-	/// Play.play false, copies the "1", "2" and "3" scene objects and plays them in the order 3, 2,
+	/// Acts on the game only when the tutorial slider value is 0. It holds Play.play false, copies
+	/// the "1", "2" and "3" scene objects and plays them in the order 3, 2,
 	/// 1, one second each with a beep halfway through. Play.play turns true about 4.5 seconds after
 	/// the start, and 1.5 seconds later the game-over objects are copied from their scene
-	/// originals; the exit and restart handlers destroy those clones by name.
+	/// originals; the exit and restart handlers destroy those clones by name. Every start, for any
+	/// slider value, retires earlier runs, which stop at their next wait without touching the game.
 	/// </summary>
 	public IEnumerator PlayVariable_and_InstantiateClones ()
 	{
+		// A run whose number has changed after a wait was replaced by a later restart or an exit.
+		int run = ++countdown_run;
+		
 		if (Tutorial_Toggle_Slider.tutorial_toggle_slider_value == 0)
 		{
 		    Play.play = false;
@@ -470,26 +483,62 @@
 		    Instantiate(GameObject.Find("3"));
 		        
 		    yield return new WaitForSeconds(1);
+		    if (run != countdown_run)
+		    {
+		        yield break;
+		    }
 		        
 		    GameObject.Find("3(Clone)").animation.Play();
 		    yield return new WaitForSeconds(0.5f);
+		    if (run != countdown_run)
+		    {
+		        yield break;
+		    }
 		    GameObject.Find("Countdown Beep").audio.Play();
 		    yield return new WaitForSeconds(0.5f);
+		    if (run != countdown_run)
+		    {
+		        yield break;
+		    }
 		    Destroy(GameObject.Find("3(Clone)"));
 		    GameObject.Find("2(Clone)").animation.Play();
 		    yield return new WaitForSeconds(0.5f);
+		    if (run != countdown_run)
+		    {
+		        yield break;
+		    }
 		    GameObject.Find("Countdown Beep").audio.Play();
 		    yield return new WaitForSeconds(0.5f);
+		    if (run != countdown_run)
+		    {
+		        yield break;
+		    }
 		    Destroy(GameObject.Find("2(Clone)"));
 		    GameObject.Find("1(Clone)").animation.Play();
 		    yield return new WaitForSeconds(0.5f);
+		    if (run != countdown_run)
+		    {
+		        yield break;
+		    }
 		    GameObject.Find("Countdown Beep").audio.Play();
 		    yield return new WaitForSeconds(0.5f);
+		    if (run != countdown_run)
+		    {
+		        yield break;
+		    }
 		    Destroy(GameObject.Find("1(Clone)"));
 		    yield return new WaitForSeconds(0.5f);
+		    if (run != countdown_run)
+		    {
+		        yield break;
+		    }
 		    Play.play = true;
 		    GameObject.Find("Countdown Finish Beep").audio.Play();
 		    yield return new WaitForSeconds(1.5f);
+		    if (run != countdown_run)
+		    {
+		        yield break;
+		    }
 		        
 		    Instantiate(GameObject.Find("Game Over Plane"));
 		    Instantiate(GameObject.Find("Game Over"));
